The long scripted run only checks how the score rises across its first ten screens. A score that drops later in the run would still pass. So would a results panel showing less than the run actually reached. The score should be checked across every swing screen and carried through to the results.

Today the score checks on the shared long run are narrow. `HoldShootsALinkAhead...` compares neighbouring scores only for screens 0 to 9, each gap within 5 * CYCLE_SECONDS ± 0.1. Besides the banner screens, the checkpoint test asks only that screen CYCLES / 5 - 1 scores at least 130. The mount test looks only near the point where the score comes back. Nothing covers the stretch in between. If the score fell at screen 50 from 60 to 40 and then climbed past 130 again, every current test would still pass. Nothing ties the results panel's `*text_score_t` to the run either, although the short death run does compare it with the continue score.

I want one more case that walks all the swing screens, 0 to CYCLES / 5 - 1. It keeps the last score it saw and requires each new score to be at least that one. Screens where `_Score` returns -1 are skipped. During the mount the score node is gone and the mount test relies on exactly that -1, so these screens need no special window of their own. I could have stretched the ten-screen loop in the rise test instead. But that loop pins a rate, and the rate really does pause during the mount. A separate ordering check keeps the two ideas apart. The bound CYCLES / 5 already appears twice as an inline expression. I give it a name next to the other run constants so the new loop reads plainly, and I leave the existing uses as they are.

After the loop, the second-to-last screen is the results panel. It must show a `*text_score_t` of at least the last scored swing screen, because the run goes on past screen 119 until the death sound. For example, if screen 119 reads 150.2, the results panel must read 150.2 or more. A panel reading 0 or 120 fails under the new case and passes today. The assertion message names the screen index and both values, so a drop is easy to locate.

Where the mount hands back, the mount test already allows a resume of 0 to 3 above the score before the mount. That fits "not lower", so the two checks agree. A missing results node would give -1 and fail, which is the right outcome.

@@ -39,6 +39,8 @@
     const int CYCLES = 600;
     // frames of one SWING: down and up run a frame each
     const float CYCLE_SECONDS = 23 / 60f;
+    // screens printed during the swings, before the crash, results and chest screens
+    const int SWING_SCREENS = CYCLES / 5;
 
     /// <summary>
     /// Lazy makes the long run play only once however many tests read it, and the tests only read
@@ -176,6 +178,26 @@
     }
 
     [Fact]
+    public void TheScoreNeverFallsDuringTheSwingsAndTheResultsKeepIt()
+    {
+        var screens = GameRun.Screens(_longRun.Value);
+        // Screens without a score, such as those of the mount, are skipped. Every other swing
+        // screen must score at least as much as the last scored screen before it.
+        float last = 0;
+        for (int i = 0; i < SWING_SCREENS; i++)
+        {
+            var score = _Score(screens[i]);
+            if (score < 0)
+                continue;
+            Assert.True(score >= last, "screen " + i + " fell from " + last + " to " + score);
+            last = score;
+        }
+        // The run goes on past the last swing screen, so the results panel must show at least
+        // that score.
+        Assert.True(_Value(screens[screens.Length - 2], "*text_score_t") >= last);
+    }
+
+    [Fact]
     public void AStickHitEndsTheRunWithTheContinueCountdownAndKeepsTheBestScore()
     {
         using (var game = new GameRun())
